Pasted EDOPro-style text lists often write card counts as "3x Name" or "x3 Name" instead of "3 Name". Today only a bare number is read as a count, so "3x Foo Bar" becomes a single card literally named "3x Foo Bar". That name matches nothing, and the deck ends up short two copies. The name-list parser should accept these common count spellings, in either letter case, and treat them exactly like a plain number. Lines without any count, and names that merely start with an X, must still behave as they do now.

GetCardNameListEdo reads a card line by splitting it once on a space. If the first part parses with int.TryParse, it becomes the copy count and the rest of the line becomes the name. Otherwise the whole trimmed line is one copy. That handles "3 Foo Bar", but int.TryParse rejects "3x" and "x3". A line like "3x Foo Bar" therefore falls through to the no-count branch and adds the single name "3x Foo Bar" to the current section. The count is lost and the name is polluted, and both carry over into deck.All, which is built from Main and Side.

The fix belongs at the one point where the count token is judged. Instead of calling int.TryParse on parts[0] directly, I want a small private helper, TryParseCount. It first tries the plain number, so every line that parses today still gets the same count. Only if that fails does it look for an "x" or "X" at the end or at the start of the token and try to parse what remains. The rest of the loop stays as it is: the count still feeds Enumerable.Repeat, and the name is still parts[1].Trim().

I could instead strip every 'x' from the token, or use a regular expression over the whole line. Stripping all x characters is too loose, because "xx" or "x3x" would then turn into counts. A regex would also be the only one in the file and would hide a very simple rule. Checking exactly one x at one end keeps the accepted forms narrow: "3", "3x", "3X", "x3" and "X3". Everything else stays a name, as it is now.

The risky case is card names whose first word begins with X. For "Xyz Dragon", the token "Xyz" does not end in x. It does start with X, so the helper tries to parse "yz", which fails, and the line remains one copy of "Xyz Dragon", as today. A lone "x" token is rejected by the length check, so "x Foo" remains one copy of "x Foo". An odd token such as "x3x" ends in x, so only "x3" is tried, which fails, and the line stays a name. I do not try both ends in that case.

Negative and zero counts keep their present meaning. A count of 0, from "0x Foo" just as from "0 Foo", adds nothing. A negative number still reaches Enumerable.Repeat, just as "-1 Foo" does today. That means "-1x Foo" throws the same way "-1 Foo" already does, and changing that is not part of this task. int.TryParse keeps its usual tolerance for a leading sign, so "+3x" counts as 3, consistent with "+3".

Two worked examples. For "Main Deck:\n3x Foo Bar\nx2 Baz", today Main becomes ["3x Foo Bar", "x2 Baz"]. With the helper, Main becomes ["Foo Bar", "Foo Bar", "Foo Bar", "Baz", "Baz"], and All matches Main because there is no side section. For "2 Foo\nXyz Dragon", both today and afterwards the result is ["Foo", "Foo", "Xyz Dragon"].

Nothing outside this parser needs to change. GetCardIdListYDK works on integer ids only, and the call site in the tournament handler keeps receiving a DeckListName with the same Main, Side and All lists. Only their contents change, and only for lines using the x forms. The summary of GetCardNameListEdo and the inline comment above the count check both describe only "3 Name" today. I will extend them to name the new forms so they stay true. The helper gets its own short summary stating which tokens count and that a lone x does not.

A test should cover each accepted spelling ("3x", "3X", "x3", "X3") yielding three copies of the trimmed name. It should confirm that a plain "3 Foo" is unchanged, and that "Xyz Dragon", "x Foo" and "xx Foo" stay single copies of the whole line. It should also confirm that "0x Foo" adds nothing and that the x forms land in the right section after a "Side Deck:" header.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// An EDOPro text list: a section line ("Main Deck:", "Extra Deck:", "Side Deck:", "#main", "!side")
-        /// starts a section; a card line is "3 Name" or "Name" (one copy).
+        /// starts a section; a card line is "3 Name", "3x Name", "x3 Name" or "Name" (one copy).
         /// </summary>
         public static DeckListName GetCardNameListEdo(this string text)
         {
@@ -68,9 +68,9 @@
                 var parts = line.Split(' ', 2);
                 int count = 1;
                 string name = line;
-                // "3 Foo Bar" gives three copies of "Foo Bar". A line without a leading number is
-                // one copy of the whole line, and a count of 0 adds nothing.
-                if (parts.Length == 2 && int.TryParse(parts[0], out int n))
+                // "3 Foo Bar", "3x Foo Bar" and "x3 Foo Bar" give three copies of "Foo Bar". A line
+                // without a leading count is one copy of the whole line, and a count of 0 adds nothing.
+                if (parts.Length == 2 && TryParseCount(parts[0], out int n))
                 {
                     count = n;
                     name = parts[1].Trim();
@@ -82,6 +82,31 @@
         }
 
         /// <summary>
+        /// Reads the count token of an EDOPro card line: a plain number ("3") or a number with one
+        /// "x" or "X" before or after it ("3x", "x3"). A lone "x" or any other word is not a count.
+        /// </summary>
+        private static bool TryParseCount(string token, out int count)
+        {
+            if (int.TryParse(token, out count))
+            {
+                return true;
+            }
+            if (token.Length > 1)
+            {
+                if (token.EndsWith('x') || token.EndsWith('X'))
+                {
+                    return int.TryParse(token[..^1], out count);
+                }
+                if (token.StartsWith('x') || token.StartsWith('X'))
+                {
+                    return int.TryParse(token[1..], out count);
+                }
+            }
+            count = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Splitting on \n and then trimming also strips the \r from CRLF text. Null text and blank
         /// lines yield no lines.
         /// </summary>
